A Kanban document that is collapsed, expanded or updated while its layout is suspended never raises the layout or caption notification it held back, so it can stay out of step with its surroundings after layout resumes. A surplus resume call also leaves the document silent from then on. Whatever was held back should be raised once when the last suspension ends, and surplus resume calls should be harmless. A document without its user control has nothing to refresh, so collapsing, expanding or updating it should raise no notification at all.

The suspend counter in the document is meant to hold back two notifications. The IsCollapsed setter finishes by calling base.OnLayoutChanged, and Update finishes by calling OnCaptionChanged, each only when _suspendedLayoutCount is 0. When the counter is anything else, the call is simply skipped. Nothing records that it was skipped, and ResumeLayout only lowers the counter. So the suspension does not postpone a notification, it discards it.

Here is what that means in a plain sequence. The counter starts at 0 and SuspendLayout takes it to 1. Collapse then sets _isCollapsed to true and does its work, but the closing check compares 1 with 0 and skips base.OnLayoutChanged. ResumeLayout takes the counter back to 0 and returns. The document is now collapsed, yet the layout notification that normally closes that switch never happens. The same sequence with Update loses the caption notification in the same way.

Nothing else in the class makes up for the loss on the layout side. The OnLayoutChanged override is empty, and its comment says the IsCollapsed setter calls the base method itself. That makes the setter's closing call the route by which this class deliberately passes a layout change on. If it is skipped without a record, the display probably stays wrong until some unrelated action causes another layout pass.

The counter has a second weakness, because ResumeLayout lowers it unconditionally. From 0, one surplus call gives -1. The checks in the setter and in Update test for equality with 0, so at -1 every later collapse, expand or update is silent although nobody has suspended anything. The next SuspendLayout then brings the counter to 0, and notifications go out exactly while the caller believes they are held. One unbalanced call therefore inverts the mechanism rather than merely weakening it.

I want suspension to mean deferral. Two flags, _layoutChangePending and _captionChangePending, record which kind was requested during a suspension. Two small methods, NotifyLayoutChanged and NotifyCaptionChanged, either raise the notification at once or set the matching flag, depending on the counter. The setter and Update call these instead of testing the counter themselves, so the rule sits in one place and the two callers cannot drift apart.

Flags rather than counts are the right record. These notifications carry no arguments in this code; they only say that something changed and should be looked at again. If a document is collapsed and then expanded again within one suspension, a single layout notification at the end describes the final state as well as two would. Collapsing the repeats is also most of the value of suspending, so replaying each one would defeat the purpose.

The simplest alternative is to have ResumeLayout always raise both notifications when the counter reaches 0. It needs no flags, but it makes every suspend and resume pair cost a layout pass and a caption change even when nothing happened in between. Callers that wrap a loop over many documents would pay that for each untouched one. Another option is to have ResumeLayout call Update, but that also restores a maximized document and pushes business object data into the view, which is far more than a resume should do.

Nested suspensions follow from the counter. With two SuspendLayout calls the counter is 2, a collapse sets the layout flag, the first ResumeLayout gives 1 and returns, and the second gives 0 and raises the layout notification. A call to ResumeLayout at 0 returns straight away, so the counter stays at 0 and the next collapse notifies immediately. I prefer ignoring the surplus call to throwing, because today such a call does not fail and I do not want a mismatch in a caller to turn into an exception.

Delivery at resume needs some care about reentrancy. A layout notification may run code that suspends the same document again, or that calls Update. I clear each flag just before raising its notification, and I raise it through the same two methods, which look at the counter once more. If the document is suspended again by then, the caption change is recorded again and waits for the next resume. If a nested suspend and resume has already delivered it, the flag is false on return and it is not raised twice.

When both kinds are pending, I raise layout first and caption second. The flags do not preserve the order in which the two were requested, and I see no reason to track it, since both refer to the final state. By that time the height, buttons, image and caption are already set, because only the closing notifications are deferred and never the work itself.

The missing user control has to be settled as part of this. At present the null check sits inside the try in both the setter and Update, so the early return still runs the finally block. That calls EndUpdate without a BeginUpdate before it and then raises the notification, although the state has not changed. With flags in place, the same path would record a pending change for a document where nothing happened and raise it at resume. So the check moves ahead of the try, and BeginUpdate goes directly before it.

This does change one observable thing. A document without a user control used to raise a layout or caption notification from these paths while not suspended, and now it raises none. I consider that correct, as there is no change to announce, and it also stops the unmatched EndUpdate. When a control exists but its widget has not loaded, I keep the current behaviour: the closing notification is still requested, because the check concerns only the control.

For callers, the signatures of Collapse, Expand, Update, SuspendLayout and ResumeLayout stay as they are. The chart calls Update and Collapse on documents, and the stack group calls Expand while it sets one up; outside a suspension, with a control present, they get the same notification at the same point as before, after EndUpdate. What still has to be checked is whether any caller suspends a document, takes it out of its group and only then resumes it, because a deferred notification would now reach a document that is already detached.

A test can observe the caption side by overriding OnCaptionChanged in a subclass, provided it has access to the internal members. It should pin that two Update calls inside one suspension give no call before ResumeLayout and exactly one after it, that nested suspensions deliver only at the outermost resume, and that a resume with nothing pending raises nothing. It should also call ResumeLayout once too often and confirm that Update still notifies at once and that a following SuspendLayout still holds it back. Update on a document without its control should produce no call, suspended or not. The layout side goes straight to the base method, so it probably needs checking through a real view.

@@ -37,10 +37,19 @@
 		private int _contentHeight;
 		private bool _isCollapsed = false;
 		/// <summary>
-		/// SuspendLayout raises this counter and ResumeLayout lowers it; while it is nonzero,
-		/// IsCollapsed and Update skip their closing layout or caption notification.
+		/// SuspendLayout raises this counter and ResumeLayout lowers it, never below zero; while it
+		/// is nonzero, the closing layout or caption notification of IsCollapsed and Update is
+		/// remembered and raised by the ResumeLayout call that brings the counter back to zero.
 		/// </summary>
 		private int _suspendedLayoutCount = 0;
+		/// <summary>
+		/// True while a layout notification requested during a suspension waits for ResumeLayout.
+		/// </summary>
+		private bool _layoutChangePending = false;
+		/// <summary>
+		/// True while a caption notification requested during a suspension waits for ResumeLayout.
+		/// </summary>
+		private bool _captionChangePending = false;
 		/// <summary>
 		/// Shared image placed on the header of an expanded document whose widget reports IsLocked.
 		/// </summary>
@@ -65,13 +74,14 @@
 				// user control the field stays unchanged.
 				if (_isCollapsed != value)
 				{
+					// Checked before the try block, so that a document without a control neither
+					// ends an update it never began nor announces a change.
+					if (this.UserControl == null)
+						return;
+
+					this.BeginUpdate();
 					try
 					{
-						if (this.UserControl == null)
-							return;
-
-						this.BeginUpdate();
-
 						_isCollapsed = value;
 						// A maximized document is restored first, so the height computed below
 						// applies to the normal layout.
@@ -107,10 +117,8 @@
 					{
 						this.EndUpdate();
 
-						// The base method is called directly because the override of
-						// OnLayoutChanged in this class has an empty body.
-						if (_suspendedLayoutCount == 0)
-							base.OnLayoutChanged();
+						// Raised at once, or by ResumeLayout if layout is suspended.
+						this.NotifyLayoutChanged();
 					}
 				}
 			}
@@ -200,7 +208,7 @@
 		#endregion
 		#region DevExpress Overrides
 		/// <summary>
-		/// Left empty, so layout notifications routed here do nothing; the IsCollapsed setter calls
+		/// Left empty, so layout notifications routed here do nothing; NotifyLayoutChanged calls
 		/// base.OnLayoutChanged itself.
 		/// </summary>
 		protected override void OnLayoutChanged()
@@ -359,13 +367,14 @@
       /// </summary>
       internal void Update()
       {
+         // Checked before the try block, so that a document without a control neither ends an
+         // update it never began nor announces a change.
+         if (this.UserControl == null)
+            return;
+
+         this.BeginUpdate();
          try
          {
-            if (this.UserControl == null)
-               return;
-
-            this.BeginUpdate();
-
             var widget = this.UserControl.GetWidget();
             if (widget != null)
             {
@@ -393,8 +402,8 @@
          {
             this.EndUpdate();
 
-            if (_suspendedLayoutCount == 0)
-               this.OnCaptionChanged();
+            // Raised at once, or by ResumeLayout if layout is suspended.
+            this.NotifyCaptionChanged();
          }
       }
 		#endregion
@@ -454,9 +463,55 @@
 			_suspendedLayoutCount++;
 		}
 
+		/// <summary>
+		/// Ends one suspension. The call that ends the last one raises each notification held back
+		/// in the meantime once; a call without a matching SuspendLayout does nothing.
+		/// </summary>
 		internal void ResumeLayout()
 		{
+			if (_suspendedLayoutCount == 0)
+				return;
+
 			_suspendedLayoutCount--;
+			if (_suspendedLayoutCount > 0)
+				return;
+
+			// Each flag is cleared before its notification is raised, and the Notify methods check
+			// the counter again, because a handler may suspend or resume this document itself.
+			if (_layoutChangePending)
+			{
+				_layoutChangePending = false;
+				this.NotifyLayoutChanged();
+			}
+			if (_captionChangePending)
+			{
+				_captionChangePending = false;
+				this.NotifyCaptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the layout notification, or remembers it while layout is suspended.
+		/// </summary>
+		private void NotifyLayoutChanged()
+		{
+			// The base method is called directly because the override of OnLayoutChanged in this
+			// class has an empty body.
+			if (_suspendedLayoutCount == 0)
+				base.OnLayoutChanged();
+			else
+				_layoutChangePending = true;
+		}
+
+		/// <summary>
+		/// Raises the caption notification, or remembers it while layout is suspended.
+		/// </summary>
+		private void NotifyCaptionChanged()
+		{
+			if (_suspendedLayoutCount == 0)
+				this.OnCaptionChanged();
+			else
+				_captionChangePending = true;
 		}
 
 		/// <summary>
